Pausing and resuming music or a voice line does not bring it back at the level it started at. Both resume paths always ramp to half volume, so a track started at 0.8 comes back quieter and one started at 0.2 comes back louder. There is also no way to change the level of the track or voice that is already playing. A settings screen needs to move these levels live, even while the game is paused, and resuming should return to whatever level was last chosen.

Right now a background track gets its volume exactly once, when `PlaySound` builds its `AudioSource` and `SetSource` copies the volume in. A voice line works the same way through `PlaySoundVoice`. After that the manager does not keep the number anywhere. `PauseBGM` and `PauseVoice` fade the source towards zero. `ResumeBGM` and `ResumeVoice` call `Play()` and then tween the volume to a literal `0.5f`. The comment above the voice resume admits this: it ramps to a fixed 0.5 and not to the volume the source was started with.

So any caller that picks a level other than 0.5 loses it on the first pause and resume. Take `PlayBGM("sound_bgm_title_default", 0.8f)`, then `PauseBGM()`, then `ResumeBGM()`. Today the track plays at 0.8, drops to silence, and comes back at 0.5. `PlayVoice(clip, 1.0f)` followed by a pause and resume ends at 0.5 too. A quiet voice started at 0.2 gets louder after a resume. The 0.5 is not wrong by chance. It is a stand-in for a value the class never stores.

The second gap is related. There is no supported way to change the volume of the current track. `PlayBGM` with the same clip name deliberately does nothing. Its comment says the volume is left unchanged. Writing `activeBGM.volume` directly from outside would work until the next resume, which would reset it to 0.5. A settings slider has nothing to call.

I want to fix both with one piece of state: a remembered level per channel, `bgmVolume` and `voiceVolume`. The resume paths ramp to that level. Whatever starts a source records its level, and a new pair of setters lets the game change it. With the example above, resuming then returns to 0.8 for the track and 1.0 for the voice. After `SetBGMVolume(0.3f)`, a later pause and resume comes back at 0.3.

The level is recorded where the source is created. In `PlaySound` that is the `isBGM` branch next to `activeBGM = source`. In `PlaySoundVoice` it is next to `activeVoice = source`. Those are the only places either reference gets a new source, so the stored level always belongs to the source the references point at. Effects go through the non-BGM branch and do not touch either field. They are never paused or resumed, so they need no memory.

I considered making `PlayBGM` with the same clip name apply the new volume, since that branch already exists. I decided against it. `PlayBGM(music)` without a volume passes `World.deafult_volume`. A scene that re-requests its track on every entry would then undo whatever level the player set in a menu. The existing no-op is useful for that reason, so `PlayBGM` stays as it is and its comment stays true. Changing the level gets its own entry point, `SetBGMVolume`, with `SetVoiceVolume` beside it for the voice.

The setters clamp with `Mathf.Clamp01` before storing. `AudioSource.volume` is limited to 0..1 anyway. If I stored 1.4 unclamped, the remembered level and the audible level would differ. The next resume would then tween towards a value the source can never reach. With clamping, `SetBGMVolume(1.4f)` stores 1.0 and the ramp ends at 1.0.

When a source exists and `isPlaying` is true, the setter fades to the new level over the same 0.1 s the rest of the class uses. It calls `SetUpdate(true)`, as the pause and stop fades do, because a settings menu usually opens while `Time.timeScale` is 0. A scaled tween would stall there until the game resumed. When the source is paused, the setter only stores the level. A paused source is silent and the pause fade has already taken it towards zero. The resume ramp then carries it up to the new level. If I tweened a paused source to the new level, the resume ramp would start at the target and the track would come back without its fade-in.

Inside the setters I capture the source in a local before building the tween and do not read the field in the lambdas. The reason is `PlayBGM`'s switch. `activeBGM` keeps pointing at the old source during the 0.1 s fade, and only in `OnComplete` does `PlaySound` reassign it. A setter tween that read the field could end up writing to the new track partway through. A local keeps the ramp on the source it was meant for. The same point applies to `PlayVoice`, which swaps `activeVoice` immediately.

The resume methods keep their current shape: `Play()`, then an unscaled-less linear tween over 0.1 s. Only the target changes from `0.5f` to the stored level, and the voice comment about the fixed 0.5 becomes false, so I rewrite it. I am not changing the resume tweens' update mode or the pause order, where `Pause()` runs right after the fade starts. That is separate behaviour.

The fields start at `World.deafult_volume` in `Awake`, next to the existing `activeBGM = null`. Before anything plays, the resume methods do nothing because the references are null. So the initial value only matters to anyone who reads it. I also expose read-only `BGMVolume` and `VoiceVolume`, so a settings screen can place its sliders without its own copy of the numbers. These are new names and nothing existing depends on them.

Callers that use effects see no difference. `PlayEffect("sound_common_sfx_skin_select")` still goes through `PlaySound` with `World.deafult_volume`, still loads from `World.path_effect`, and still destroys itself after the clip length. Starting a new track or voice with an explicit volume still replaces the remembered level. The last level set is the one resume returns to, whether it came from a play call or a setter.

A test should pin down several things. Play a track at 0.8, pause, resume: the volume should settle at 0.8, not 0.5. The same should hold for a voice at 1.0. Calling `SetBGMVolume(0.3f)` while playing should settle the source at 0.3, even with `Time.timeScale` at 0. `SetBGMVolume(1.4f)` should report `BGMVolume` as 1.0. A setter called while paused should leave the source at its paused volume until `ResumeBGM`, which should then ramp to the new value. Finally, `PlayBGM` with the same clip should still leave both the source volume and the stored level alone.

@@ -14,9 +14,16 @@
 {
     public AudioSource activeBGM;
     public AudioSource activeVoice;
+    // The level each channel was last started at or set to; resuming returns to it.
+    private float bgmVolume;
+    private float voiceVolume;
+    public float BGMVolume { get { return bgmVolume; } }
+    public float VoiceVolume { get { return voiceVolume; } }
     private void Awake()
     {
         activeBGM = null;
+        bgmVolume = World.deafult_volume;
+        voiceVolume = World.deafult_volume;
     }
     public void PlayEffect(string effect)
     {
@@ -81,8 +88,8 @@
         if (activeVoice != null)
         {
             activeVoice.Play();
-            // The volume ramps to a fixed 0.5, not back to the volume the source was started with.
-            DOTween.To(() => activeVoice.volume, x => activeVoice.volume = x, 0.5f, 0.1f).SetEase(Ease.Linear);
+            // The volume ramps back to the level the voice was started at or last set to.
+            DOTween.To(() => activeVoice.volume, x => activeVoice.volume = x, voiceVolume, 0.1f).SetEase(Ease.Linear);
         }
     }
     public void StopVoice()
@@ -111,7 +118,7 @@
         if (activeBGM != null)
         {
             activeBGM.Play();
-            DOTween.To(() => activeBGM.volume, x => activeBGM.volume = x, 0.5f, 0.1f).SetEase(Ease.Linear);
+            DOTween.To(() => activeBGM.volume, x => activeBGM.volume = x, bgmVolume, 0.1f).SetEase(Ease.Linear);
         }
     }
     public void StopBGM()
@@ -125,6 +132,27 @@
             }).SetUpdate(true);
         }
     }
+    public void SetBGMVolume(float volume)
+    {
+        // A paused track only has the level stored; ResumeBGM ramps up to it.
+        bgmVolume = Mathf.Clamp01(volume);
+        AudioSource source = activeBGM;
+        if (source != null && source.isPlaying)
+        {
+            // Unscaled, like the pause and stop fades, so it works while Time.timeScale is 0.
+            DOTween.To(() => source.volume, x => source.volume = x, bgmVolume, 0.1f).SetEase(Ease.Linear).SetUpdate(true);
+        }
+    }
+    public void SetVoiceVolume(float volume)
+    {
+        // A paused voice only has the level stored; ResumeVoice ramps up to it.
+        voiceVolume = Mathf.Clamp01(volume);
+        AudioSource source = activeVoice;
+        if (source != null && source.isPlaying)
+        {
+            DOTween.To(() => source.volume, x => source.volume = x, voiceVolume, 0.1f).SetEase(Ease.Linear).SetUpdate(true);
+        }
+    }
     private void PlaySound(string soundName, float volume)
     {
         PlaySound(soundName, volume, false);
@@ -147,6 +175,7 @@
         if (isBGM)
         {
             activeBGM = source;
+            bgmVolume = volume;
         }
         else
         {
@@ -169,6 +198,7 @@
         // The voice object also destroys itself after the clip ends; Unity's overloaded null check
         // then reports activeVoice as null.
         activeVoice = source;
+        voiceVolume = volume;
 
         Destroy(go, clip.length);
     }
